The two numeric inputs on the Eitos form, the maximum connection distance and the minimum angle, are set up by two near-identical runs of assignments. Their limits are written as raw decimal bit arrays, so the field comments have to explain that 65536 stands for a scale of one decimal place. Adjusting a limit or the shared look means decoding those arrays and repeating the work. Please have the common setup stated once and the limits readable as ordinary numbers. Both inputs must keep their current ranges, steps, start values, position, size, tab order and change events.

The setup of nrMaxDist and nrMinAng goes through the same ten properties in the same order, then subscribes to ValueChanged. Half of those assignments carry real information: Increment, Maximum, Minimum, Value and Location, with Name and TabIndex as plain identity. The other three, DecimalPlaces of 2, a Size of 95 by 27 and centred text, are identical in both. Nothing in the code says that they are meant to match, so someone who widens one box can easily forget the other.

The limits are the harder part to read. Each one is built from a four-element int array, where the last element holds the scale in its upper bits. The array { 1, 0, 0, 65536 } is 1 with scale 1, so 0.1, and { 5, 0, 0, 65536 } is 0.5. The summaries on the two fields spend words decoding this. C# has decimal literals that say the same thing directly, and once the code uses them those explanations describe something that is gone, so the summaries have to shrink to the ranges, steps and start values.

I want one private static helper, ConfigurarNumerico, that takes the control, its name, location and tab index, followed by the four decimals. The call sites name the decimals as minimo, maximo, passo and inicial, because four bare numbers in a row would be easy to swap without the compiler objecting. Replacing only the arrays with literals would fix the readability but leave the shared appearance stated twice. A loop over the two controls would need parallel tables of names, positions and bounds, which is worse than two short calls.

Order matters inside the helper. I keep the sequence as it stands: Maximum, then Minimum, and Value last. The angle box starts at 150, which is above the default NumericUpDown maximum of 100, so assigning the start value before the upper bound would make the result depend on how the control treats values during initialisation. Keeping the bounds first avoids relying on that. Both calls also stay ahead of the EndInit calls that close the setup of these controls.

The event subscription stays at the call site, after the helper returns. Today Value is assigned before ValueChanged is hooked, so the start value does not run nrMaxDist_ValueChanged or nrMinAng_ValueChanged. If the helper took the handler and attached it too early, those methods could run while the form is still being assembled. Leaving the += lines where they are keeps that sequence obvious and saves a parameter.

Taking the distance box as an example, the present lines give an Increment and Minimum of 0.1 from { 1, 0, 0, 65536 }, a Maximum of 9999 and a Value of 10. The call with minimo 0.1m, maximo 9999m, passo 0.1m and inicial 10m gives exactly those. For the angle box, { 5, 0, 0, 65536 } becomes 0.5m, with 30m, 179m and 150m for the rest. The literals carry the same scale as the arrays, so even the internal representation matches, and both boxes still show two decimals because DecimalPlaces stays at 2.

There is one cost. The Windows Forms visual designer interprets InitializeComponent rather than running it as ordinary code, and it probably will not follow a call to a private helper on the form itself. If anyone still lays this form out visually, that should be checked first. I accept it here because the method is readable as hand-maintained code and the field summaries already treat it that way. The form's constructor calls InitializeComponent with no arguments, and that signature does not move.

A test should construct the form and read both controls back: minimum, maximum, increment, value, decimal places, location, size, tab index, name and alignment. It should also confirm that changing each value still reaches its own handler, since crossing the two subscriptions is the likeliest slip. Constructing the form probably needs the AutoCAD assemblies to be loadable, so a manual check of the dialog may be the practical route.

@@ -37,11 +37,11 @@
         private Button button1;
         /// <summary>
         /// InitializeComponent sets this to a range of 0.1 to 9999, with a step of 0.1 and a start
-        /// value of 10. The decimal int array { 1, 0, 0, 65536 } means 1 at scale 1, which is 0.1.
+        /// value of 10.
         /// </summary>
         private NumericUpDown nrMaxDist;
         /// <summary>
-        /// Range is 30 to 179, with a step of 0.5 ({ 5, 0, 0, 65536 }) and a start value of 150.
+        /// Range is 30 to 179, with a step of 0.5 and a start value of 150.
         /// </summary>
         private NumericUpDown nrMinAng;
         private Label label2;
@@ -259,16 +259,8 @@
             this.btnSair.Click += new EventHandler(this.btnSair_Click);
 
             // nrMaxDist
-            this.nrMaxDist.DecimalPlaces = 2;
-            this.nrMaxDist.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-            this.nrMaxDist.Location = new System.Drawing.Point(287, 72);
-            this.nrMaxDist.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
-            this.nrMaxDist.Minimum = new decimal(new int[] { 1, 0, 0, 65536 });
-            this.nrMaxDist.Name = "nrMaxDist";
-            this.nrMaxDist.Size = new System.Drawing.Size(95, 27);
-            this.nrMaxDist.TabIndex = 11;
-            this.nrMaxDist.TextAlign = HorizontalAlignment.Center;
-            this.nrMaxDist.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            ConfigurarNumerico(this.nrMaxDist, "nrMaxDist", new System.Drawing.Point(287, 72), 11,
+                minimo: 0.1m, maximo: 9999m, passo: 0.1m, inicial: 10m);
             this.nrMaxDist.ValueChanged += new EventHandler(this.nrMaxDist_ValueChanged);
 
             // label1
@@ -290,16 +282,8 @@
             this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
             // nrMinAng
-            this.nrMinAng.DecimalPlaces = 2;
-            this.nrMinAng.Increment = new decimal(new int[] { 5, 0, 0, 65536 });
-            this.nrMinAng.Location = new System.Drawing.Point(508, 72);
-            this.nrMinAng.Maximum = new decimal(new int[] { 179, 0, 0, 0 });
-            this.nrMinAng.Minimum = new decimal(new int[] { 30, 0, 0, 0 });
-            this.nrMinAng.Name = "nrMinAng";
-            this.nrMinAng.Size = new System.Drawing.Size(95, 27);
-            this.nrMinAng.TabIndex = 14;
-            this.nrMinAng.TextAlign = HorizontalAlignment.Center;
-            this.nrMinAng.Value = new decimal(new int[] { 150, 0, 0, 0 });
+            ConfigurarNumerico(this.nrMinAng, "nrMinAng", new System.Drawing.Point(508, 72), 14,
+                minimo: 30m, maximo: 179m, passo: 0.5m, inicial: 150m);
             this.nrMinAng.ValueChanged += new EventHandler(this.nrMinAng_ValueChanged);
 
             // EITOS
@@ -323,5 +307,25 @@
             ((System.ComponentModel.ISupportInitialize)this.nrMinAng).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the setup shared by the numeric inputs: two decimal places, a 95 by 27 box and
+        /// centred text. The bounds are set before the start value. The caller wires ValueChanged
+        /// afterwards, so the start value does not raise it.
+        /// </summary>
+        private static void ConfigurarNumerico(NumericUpDown campo, string nome, System.Drawing.Point local,
+            int tabIndex, decimal minimo, decimal maximo, decimal passo, decimal inicial)
+        {
+            campo.DecimalPlaces = 2;
+            campo.Increment = passo;
+            campo.Location = local;
+            campo.Maximum = maximo;
+            campo.Minimum = minimo;
+            campo.Name = nome;
+            campo.Size = new System.Drawing.Size(95, 27);
+            campo.TabIndex = tabIndex;
+            campo.TextAlign = HorizontalAlignment.Center;
+            campo.Value = inicial;
+        }
     }
 }
